FlowTreeView offers no way to open or close the whole tree at once. A screen that wants an "expand all" or "collapse all" button has to walk the item containers itself, and has to know that children of a never-opened branch have no containers yet. The control should provide both actions, callable from code and usable from XAML buttons and menus without code-behind. They should be unavailable while the tree has no items. Expanding must reach every nested level, and bindings on an item's expanded state must survive. Trees that use neither action should behave as before.

The control today adds an empty-state text, an inherited guide-line switch and its own container type on top of the platform tree view. Its static constructor only overrides the default style key, and its public instance surface around the container override is the ShowGuides wrapper. Nothing there acts on the tree as a whole, so opening or closing every branch is left to whoever hosts the control.

That is awkward to leave to a host, because the work depends on containers and not on data. GetContainerForItemOverride hands out a FlowTreeViewItem per item, and in WPF the containers below a branch only come into being once that branch has been opened and laid out. A naive loop over the root containers that sets IsExpanded opens one level and stops, since the next level has nothing to set yet. The control is the right owner of that knowledge.

I want two public methods, ExpandAll and CollapseAll, and two routed commands that lead to them. The methods serve code; the commands serve a toolbar button or a menu item that names the tree as its command target. Registering the command bindings at class level in the static constructor, next to the style key override, means every instance and every derived tree answers them without per-instance wiring.

Both actions share one recursive helper that takes an ItemsControl and the wanted state. It works for the tree and for a tree item alike, because both are items controls with their own container generator. When expanding, it first calls UpdateLayout on the parent, then visits each index, and for every container that is a TreeViewItem with children it sets the state and descends. Forcing layout at that point is what makes the next level's containers exist.

TreeViewItem already has ExpandSubtree, and calling it on each root container is the obvious shortcut. I prefer not to lean on it: it is written around the stock item template and its named items presenter, and whether the FlowTreeViewItem template keeps that shape still has to be checked. It also has no counterpart for closing, so I would need a walk of my own anyway. One helper for both directions is easier to keep consistent.

I also considered skipping the layout call when the generator reports that its containers are generated. That status is not a safe signal when children are added under a branch that was opened once and then closed, since the panel may not realise the newcomers until it is measured again. UpdateLayout on clean layout returns quickly, so calling it unconditionally is the simpler choice. The honest cost is roughly one layout pass per branch that really opens, which a very large tree will feel; the documentation comment on ExpandAll says so.

The state goes in through SetCurrentValue and not a plain property assignment. A host may well bind IsExpanded to a view model through the container style, and a local value would replace a binding set directly on an item or override one coming from a style. SetCurrentValue changes the effective value and leaves the binding in place, so a two-way binding also carries the new state back to the model.

Order matters when closing. WPF moves the selection to a branch that collapses over the selected descendant. If the helper went deepest first, the selection would climb one ancestor at a time and raise a change at each step. Setting the parent before descending moves it once, straight to the root branch, and the deeper branches then close without touching it. The walk still continues below a closed root, so reopening that root later does not reveal its old open branches.

Take a tree with root A holding B, B holding C, and a second root D without children, everything closed. Today the control has no action to call, and a host loop over the roots leaves A open and B closed. With the new code ExpandAll sets A, lays it out, finds B, sets it, lays it out, and finds C, which has no children and is passed over, as is D. If C is then selected, CollapseAll closes A, the selection lands on A, and B is closed as well.

For an empty tree both commands report that they cannot execute, because the shared handler uses HasItems. It also marks the query as handled, so an outer tree that happens to host this one does not answer in its place. Calling the methods directly on an empty tree does nothing. Two limits remain: before the tree has been laid out in a window there are no containers to open, and if a host turns on virtualization, items scrolled out of view have no container and are missed. I state both in the comment on ExpandAll.

Existing behaviour stays where it is: OnItemsChanged still calls the base and then RefreshLastFlags, and the two existing property registrations keep their defaults. Tests should load a three-level tree in a window and pin that every branch is open after ExpandAll, including one whose child is added while it is closed. They should also pin that CollapseAll closes nested branches, that a selected grandchild gives exactly one selection change, that a two-way IsExpanded binding survives, and that both commands are disabled without items. The header comment also needs a sentence, since it summarises what the control offers.

@@ -2,14 +2,16 @@
  * Provides a tree view whose item containers are FlowTreeViewItem, with an empty-state text and an
  * inherited switch for guide lines. Root containers are prepared through
  * FlowTreeViewItem.PrepareChild at depth 0. After any change to the root items,
- * FlowTreeViewItem.RefreshLastFlags runs on the tree. A small converter turns an integer depth
- * into whether it is above zero.
+ * FlowTreeViewItem.RefreshLastFlags runs on the tree. The whole tree can be expanded or collapsed
+ * through methods and through routed commands bound at class level. A small converter turns an
+ * integer depth into whether it is above zero.
  */
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using DorraTra.UI.Resources;
 
 namespace DorraTra.UI.Controls;
@@ -28,6 +30,20 @@
         DependencyProperty.Register(nameof(EmptyText), typeof(string), typeof(FlowTreeView),
             new PropertyMetadata(Strings.NoDataToDisplay));
 
+    /// <summary>
+    /// Runs <see cref="ExpandAll"/> on the tree that is the command target. Disabled while the tree
+    /// has no items.
+    /// </summary>
+    public static readonly RoutedCommand ExpandAllCommand =
+        new RoutedCommand("ExpandAll", typeof(FlowTreeView));
+
+    /// <summary>
+    /// Runs <see cref="CollapseAll"/> on the tree that is the command target. Disabled while the
+    /// tree has no items.
+    /// </summary>
+    public static readonly RoutedCommand CollapseAllCommand =
+        new RoutedCommand("CollapseAll", typeof(FlowTreeView));
+
     /// <summary>지침선 표시 여부 — 기본 끔, 하위 요소로 상속된다.</summary>
     public static readonly DependencyProperty ShowGuidesProperty =
         DependencyProperty.RegisterAttached("ShowGuides", typeof(bool), typeof(FlowTreeView),
@@ -37,6 +53,11 @@
     {
         DefaultStyleKeyProperty.OverrideMetadata(typeof(FlowTreeView),
             new FrameworkPropertyMetadata(typeof(FlowTreeView)));
+
+        CommandManager.RegisterClassCommandBinding(typeof(FlowTreeView), new CommandBinding(
+            ExpandAllCommand, (sender, e) => ((FlowTreeView)sender).ExpandAll(), OnCanSetBranches));
+        CommandManager.RegisterClassCommandBinding(typeof(FlowTreeView), new CommandBinding(
+            CollapseAllCommand, (sender, e) => ((FlowTreeView)sender).CollapseAll(), OnCanSetBranches));
     }
 
     public string EmptyText
@@ -57,6 +78,19 @@
         get => GetShowGuides(this);
         set => SetShowGuides(this, value);
     }
+
+    /// <summary>
+    /// Expands every branch at every depth. Each branch that opens costs a layout pass. Only items
+    /// with a container are reached, so it has no effect before the tree is laid out, and with
+    /// virtualization on it misses items that are scrolled out of view.
+    /// </summary>
+    public void ExpandAll() => SetBranchesExpanded(this, true);
+
+    /// <summary>
+    /// Collapses every branch, nested ones included, so reopening a root shows its children closed.
+    /// A selection inside a branch moves to that branch's root item.
+    /// </summary>
+    public void CollapseAll() => SetBranchesExpanded(this, false);
 
     protected override DependencyObject GetContainerForItemOverride() => new FlowTreeViewItem();
 
@@ -79,6 +113,34 @@
         // Runs after the base update so the flags are computed against the changed item list.
         FlowTreeViewItem.RefreshLastFlags(this);
     }
+
+    private static void OnCanSetBranches(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = ((FlowTreeView)sender).HasItems;
+        // Handled even when false, so that an outer tree does not answer for this one.
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Sets the expanded state of all branches below the parent. Items without children are skipped.
+    /// </summary>
+    private static void SetBranchesExpanded(ItemsControl parent, bool expanded)
+    {
+        // Containers of a newly opened branch exist only after a layout pass.
+        if (expanded)
+            parent.UpdateLayout();
+
+        for (int i = 0; i < parent.Items.Count; i++)
+        {
+            if (parent.ItemContainerGenerator.ContainerFromIndex(i) is TreeViewItem item && item.HasItems)
+            {
+                // Parent before children, so that collapsing moves the selection only once.
+                // SetCurrentValue keeps any binding on IsExpanded.
+                item.SetCurrentValue(TreeViewItem.IsExpandedProperty, expanded);
+                SetBranchesExpanded(item, expanded);
+            }
+        }
+    }
 }
 
 /// <summary>깊이(level)가 0보다 크면 True를 돌려준다.</summary>
